When a video agent disconnects while SendContainerAsync is partway through a sequence of containers, the channel tells the connection manager about the disconnect but still forwards every remaining container for the closed connection. Those frames belong to a client that is already gone, and a long sequence keeps the manager busy for nothing. Forwarding should stop soon after the connection of that call closes. The call should then finish normally, with a log entry saying where it stopped. Sequences from other connections must be unaffected, and the order of forwarded frames must stay as it is.

The channel already has both pieces of information it needs, but it never joins them. OnCommConnectionClosed receives the closed connection and only passes it to ProcessClientDisconnection. SendContainerAsync reads its connection once from RemoteCallMsg.CurrentConnection and then walks the whole sequence. Nothing in the loop looks at whether that connection is still open, so the disconnect has no effect on a sequence that is already running.

Because each forward is awaited before the next one starts, a sequence can run for a while, and a disconnect in the middle is quite possible. What the manager does with a frame from a connection it has already been told is gone still has to be checked. It probably ignores the frame or fails on it, and neither outcome justifies sending the rest.

I want the closed event to reach the running calls. Each SendContainerAsync call therefore gets a small ContainerBatch object, which is listed in a dictionary together with its connection for as long as the call runs. The close handler goes through that dictionary and marks the batches whose connection equals the closed one. The loop checks the mark before it builds each frame. Asking the connection for its state inside the loop would be shorter, but I have no confirmed member on ICommConnection for that, while the closed event is already delivered here.

The constructor keeps its two parameters. The program registers XvaClientChannel with its container by type, so a new constructor argument could affect how the container resolves it, and this behaviour needs no setting. If the container creates several channel instances, each one tracks its own calls. That is enough as long as they share the comm server, which is probably the case, because every instance subscribes to the closed event for itself.

Matching the connections needs some care, because the handler receives a Dratavo.Comm.IConnection while the loop holds an ICommConnection. I compare them with the static object Equals, which accepts both types, tolerates null and respects an override if the connection class has one. The event and the remote call probably hand out the same object, but this has to be checked against the comm library. If they do not, nothing matches and the sequence runs to its end as it does today, so the failure mode is harmless.

The close event can arrive on a different thread from the loop. ConcurrentDictionary allows enumeration while other calls add or remove their batches, and the flag inside the batch is volatile, so the loop sees it promptly. The handler marks the batches before it calls ProcessClientDisconnection. One frame can still slip through if the loop has passed its check just before the mark is set, and a frame already being forwarded is not interrupted. A connection that closes before the batch is listed is not noticed either, so such a call behaves as it does now.

Take stream 3 with containers 10 to 14, where the connection closes while container 11 is being forwarded. Under the present lines, 12, 13 and 14 are still turned into frames and forwarded. Under the new lines, the forward of 11 completes, the loop takes 12 from the sequence, finds the batch marked, logs stream 3 and container 12, and leaves the loop. Containers 13 and 14 are never even requested from the sequence. If the connection closes during container 14 instead, there is nothing left to drop, so the loop ends as usual and logs nothing.

I let the call return normally instead of throwing, since the only party that would receive the exception is the client that has just disconnected. The batch is declared with using, so it leaves the dictionary on every exit, including when a forward or the enumeration itself throws. Without that, the dictionary would hold on to connections long after their calls ended. SendFrameAsync needs no such handling because it forwards a single frame and has no remainder to stop.

A test should use a fake manager that raises the closed event during the second frame and assert that only the first two containers arrive, in order, and that the call completes without an exception. A second test should close a different connection at the same point and expect every container to arrive. Both need a way to set RemoteCallMsg.CurrentConnection from the test, and I still have to check whether one exists.

@@ -3,8 +3,10 @@
  * along with the comm connection of the call being served. The constructor subscribes to the comm
  * server's closed event, so the manager learns of disconnects as they happen. SendContainerAsync
  * turns each container into a stream frame and awaits each forward before starting the next, so
- * frames arrive in enumeration order.
+ * frames arrive in enumeration order. When the connection of its call closes, it drops the
+ * containers that are still left.
  */
+using System.Collections.Concurrent;
 using log4net;
 using Dratavo.Comm.Protocol;
 using Dratavo.MobiControl.DataTypes.Messages;
@@ -19,6 +21,8 @@
 {
     private readonly IXvaConnectionManager xvaConnectionManager;
     private readonly ICommServer commServer;
+    // The running SendContainerAsync calls, each with the connection it serves.
+    private readonly ConcurrentDictionary<ContainerBatch, ICommConnection> activeBatches = new();
     private static readonly ILog Logger = LogManager.GetLogger(typeof(XvaConnectionManager));
 
     public XvaClientChannel(IXvaConnectionManager xvaConnectionManager, ICommServer commServer)
@@ -31,6 +35,15 @@
 
     private void OnCommConnectionClosed(object sender, Dratavo.Comm.IConnection e)
     {
+        // Stop the running batches of this connection before the manager handles the disconnect.
+        foreach (var (batch, connection) in activeBatches)
+        {
+            if (Equals(connection, e))
+            {
+                batch.MarkConnectionClosed();
+            }
+        }
+
         xvaConnectionManager.ProcessClientDisconnection(e);
     }
 
@@ -51,8 +64,16 @@
         ArgumentNullException.ThrowIfNull(containers);
         ICommConnection connection = RemoteCallMsg.CurrentConnection!;
 
+        using var batch = new ContainerBatch(activeBatches, connection);
         foreach (var container in containers)
         {
+            // The client is gone, so nobody needs this container or the ones after it.
+            if (batch.ConnectionClosed)
+            {
+                Logger.InfoFormat("Connection closed, dropping containers of stream {0} from container {1} on", streamId, container.ContainerId);
+                break;
+            }
+
             // The byte cast keeps only the low 8 bits of streamId. Any encoding other than Mp4 is
             // sent as H264.
             var streamFrame = new StreamFrameMessage
@@ -71,4 +92,24 @@
         // Forwards the frame unchanged, without the conversion that SendContainerAsync does.
         await xvaConnectionManager.ProcessStreamFrame(RemoteCallMsg.CurrentConnection!, streamFrame);
     }
+
+    // One running SendContainerAsync call. It is listed in the given batches until it is disposed.
+    private sealed class ContainerBatch : IDisposable
+    {
+        private readonly ConcurrentDictionary<ContainerBatch, ICommConnection> batches;
+        // Set by the close event, which can be raised on another thread than the one forwarding.
+        private volatile bool connectionClosed;
+
+        public ContainerBatch(ConcurrentDictionary<ContainerBatch, ICommConnection> batches, ICommConnection connection)
+        {
+            this.batches = batches;
+            batches[this] = connection;
+        }
+
+        public bool ConnectionClosed => connectionClosed;
+
+        public void MarkConnectionClosed() => connectionClosed = true;
+
+        public void Dispose() => batches.TryRemove(this, out _);
+    }
 }
